Rendering one region of interest currently paints cell outlines over the whole selection, including pixels that the region does not cover. A cell is accepted on its four corners alone. In a selection with a notch or a hole, its border lines therefore run straight through the pixels between those corners, even where they are not part of the area being rendered. Each render call should change only pixels inside the rectangle it was given, for hard, soft and rounded corners alike. Within the rendered rectangles, the finished grid must look exactly as it does today.

Render receives a destination surface, a source surface and one rectangle. The background step respects that rectangle: its loops run over rect and copy the source pixels there and nowhere else. The comment in that loop then admits that the cell loop walks the whole selection bounds. So the first half of the method treats rect as its limit and the second half ignores it. That mismatch is what I want to remove.

The cell loop works out PitchX, PitchY, PitchW and PitchH and asks the selection region about corner points. If they are visible, the switch paints full lines: k runs from X1 to X2 on the top and bottom rows, and Ky runs from Y1 to Y2 on the left and right columns. None of those assignments to dst compares a coordinate with rect. Every call therefore paints every accepted cell, however far it lies from the rectangle in question.

The edge case that makes this more than wasted work is an irregular selection. The comment above the visibility test says that cells crossing the edge of such a selection are skipped entirely. That is true only when the edge takes a corner away. A notch or a hole can sit between two corners and leave all four visible, and the line is then painted straight across the gap. The comment promises more than the test delivers.

Take a cell with its left line at column 0, its right line at column 61 and its top line at row 0, with hard corners. Suppose the selection has a notch covering columns 20 to 29 on the first ten rows. Both top corners are selected, and I assume the bottom ones are too. The present loop on the top row paints columns 0 to 61 without a break, so the ten unselected pixels from 20 to 29 get the primary colour.

Now say the selection is rendered as one rectangle for columns 0 to 19 and another for columns 30 to 99. With clipping, the first call paints row 0 from column 0 to column 19, because the end of the line becomes the smaller of 61 and 19. The second call starts at the larger of 0 and 30 and stops at 61. Columns 20 to 29 belong to neither rectangle, so nothing writes there.

A plain rectangular selection shows the other half of the problem. Take XSpacing and YSpacing of 13, a selection starting at the origin, and a rectangle covering rows 0 to 9. Today that call paints the left line of the first cell down to row 13, paints the bottom line on row 13, and goes on through every further row of cells. With the new limits the left line stops at row 9, the bottom line is not painted at all, and the row loop ends when PitchY reaches 13.

The rest of that first cell is not lost. A call for rows 10 to 19 finds PitchH at 13, which is not above its top, so it still visits the first row of cells. It paints the left line on rows 10 to 13 and the bottom line on row 13. It then takes the second row of cells from row 13 down to row 19. Each pixel is painted by the call that owns it, after that same call has copied its background.

That is also my argument for why the visible result is unchanged. A pixel inside a rectangle is coloured today if some accepted cell has a line or corner pixel there, and the same call still considers every cell that can reach it. Acceptance keeps using the same corner points, so no cell appears or disappears. Only assignments that land outside rect go away, and those pixels are either another call's job or nobody's.

I considered testing the whole outline against the selection and dropping any cell that leaves it. That would match the old comment literally, but it would remove cells that users see today around a notch, and it would ask the region about every outline pixel. Clipping to rect is gentler: the part of the cell within the rendered area stays. It relies on the rectangles being cut from the selection itself, which is probably so for effects of this kind but still worth checking against the host.

Another option is to guard each dst assignment in place with a bounds check. The hard and rounded cases each contain the same loops, so the check would be written many times over, and it would run for pixels far away from rect. Three small helpers, for a row, a column and a single point, state the limit once each. They also clamp the start and end before looping, so a long line costs only the part that is really painted.

The boundaries need care because two conventions meet here. The line ends X2 and Y2 are inclusive, while rect.Right and rect.Bottom are exclusive. The helpers therefore clamp to clip.Right - 1 and clip.Bottom - 1, and reject a row or column that is equal to the exclusive side. The skip tests follow the same reading: a cell is passed over only when PitchH is less than rect.Top, since its bottom line may sit exactly on the rectangle's first row, and the loop ends once PitchY is at or past rect.Bottom.

Ending the loops early is safe because PitchY and PitchX only grow as i and j increase; the spacings are interior sizes plus a shared border, so they are positive. Lines whose start lies after their end must stay harmless too. If a narrow rounded cell gives an X1 one greater than X2, the present loop does nothing. In the helper, the start can only be raised and the end only lowered, so it does nothing either.

The rounded style has four extra pixels at C1, C2, C3 and C4, which are easy to forget because they are not lines. A cell that straddles two rectangles can have its upper pair in one and its lower pair in the other, so they need the same limit. I also want the comments to be true afterwards: the one in the copy loop, the one above the corner test, and the summary at the top, which should say that the outlines are confined to the rectangle.

A test should render a selection once as a single rectangle and once cut into thin strips, for all three corner styles, and compare the selected pixels. It should also fill the destination with a marker colour, render one strip, and check that every pixel outside it keeps the marker. A third case should use a notch between two visible corners and confirm that the line stops on one side and resumes on the other. Strips that begin or end exactly on a border line are the ones most likely to catch an off-by-one.

@@ -5,7 +5,8 @@
  * values into fields that Render reads. OnRender passes each region of interest to Render, which
  * copies that rectangle's source pixels. It then walks a grid anchored at the selection's top-left
  * corner and outlines each cell whose four corner points lie inside the selection, with
- * neighbouring cells sharing border lines.
+ * neighbouring cells sharing border lines. Only the parts of the outlines that fall inside the
+ * rectangle being rendered are painted, so pixels outside it are never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,45 @@
             {
                 Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
             }
+        }
+
+        /// <summary>
+        /// Paints the pixels of row y from x1 to x2, both included, that lie inside clip. Nothing
+        /// is painted when the row misses clip or when x1 is greater than x2.
+        /// </summary>
+        private static void DrawRow(Surface dst, Rectangle clip, int x1, int x2, int y, ColorBgra color)
+        {
+            if (y < clip.Top || y >= clip.Bottom) return;
+
+            // Right is exclusive, while x2 is the last pixel of the line.
+            int first = Math.Max(x1, clip.Left);
+            int last = Math.Min(x2, clip.Right - 1);
+            for (int x = first; x <= last; x++)
+                dst[x, y] = color;
+        }
+
+        /// <summary>
+        /// Paints the pixels of column x from y1 to y2, both included, that lie inside clip.
+        /// Nothing is painted when the column misses clip or when y1 is greater than y2.
+        /// </summary>
+        private static void DrawColumn(Surface dst, Rectangle clip, int x, int y1, int y2, ColorBgra color)
+        {
+            if (x < clip.Left || x >= clip.Right) return;
+
+            // Bottom is exclusive, while y2 is the last pixel of the line.
+            int first = Math.Max(y1, clip.Top);
+            int last = Math.Min(y2, clip.Bottom - 1);
+            for (int y = first; y <= last; y++)
+                dst[x, y] = color;
+        }
+
+        /// <summary>
+        /// Paints a single pixel if it lies inside clip.
+        /// </summary>
+        private static void DrawPoint(Surface dst, Rectangle clip, int x, int y, ColorBgra color)
+        {
+            if (clip.Contains(x, y))
+                dst[x, y] = color;
         }
 
         void Render(Surface dst, Surface src, Rectangle rect)
@@ -178,8 +218,9 @@
             for (int y = rect.Top; y < rect.Bottom; y++)
                 for (int x = rect.Left; x < rect.Right; x++)
                 {
-                    // Only the current rectangle is copied, while the cell loop below walks the
-                    // whole selection bounds.
+                    // Only the current rectangle is copied, and the cell loop below paints only
+                    // inside it too, so a call never touches pixels that belong to another
+                    // rectangle.
                     dst[x, y] = src[x, y];
                 }
 
@@ -191,13 +232,23 @@
                 PitchY = selection.Top + (i * YSpacing);
                 PitchH = PitchY + YSpacing;
 
+                // Rows of cells above the rectangle are passed over. The bottom line counts as
+                // part of the cell, so a row that ends on rect.Top is still needed.
+                if (PitchH < rect.Top) continue;
+                if (PitchY >= rect.Bottom) break;
+
                 for (int j = 0; j < pitch; j++)
                 {
                     PitchX = selection.Left + (j * XSpacing);
                     PitchW = PitchX + XSpacing;
+
+                    // The same test for columns of cells left and right of the rectangle.
+                    if (PitchW < rect.Left) continue;
+                    if (PitchX >= rect.Right) break;
+
                     // A cell is drawn only when all four outline corners are inside the selection
-                    // region, so cells crossing the edge of an irregular selection are skipped
-                    // entirely.
+                    // region. A notch or hole between two corners does not reject the cell, so its
+                    // lines are clipped to rect instead of being painted across the gap.
                     if (SelectionRegion.IsVisible(PitchX, PitchY) &&
                         SelectionRegion.IsVisible(PitchW, PitchY) &&
                         SelectionRegion.IsVisible(PitchX, PitchH) &&
@@ -220,36 +271,26 @@
                             // and Y2.
                             case 0:
                             case 1:
-                                for (int k = X1; k <= X2; k++)
-                                    dst[k, PitchY] = pcolor;
+                                DrawRow(dst, rect, X1, X2, PitchY, pcolor);
 
                                 // Vertical lines run from Y1 to Y2. With Amount3 = 0 they repaint
                                 // the horizontal lines' end pixels, and with 1 they stop one pixel
                                 // short of each corner.
-                                for (int Ky = Y1; Ky <= Y2; Ky++)
-                                {
-                                    dst[PitchX, Ky] = pcolor;
-                                    dst[PitchW, Ky] = pcolor;
-                                }
-
-                                for (int k = X1; k <= X2; k++)
-                                    dst[k, PitchH] = pcolor;
+                                DrawColumn(dst, rect, PitchX, Y1, Y2, pcolor);
+                                DrawColumn(dst, rect, PitchW, Y1, Y2, pcolor);
+
+                                DrawRow(dst, rect, X1, X2, PitchH, pcolor);
 
                                 break;
 
                             // Draw a rounded cell
                             case 2:
-                                for (int k = X1; k <= X2; k++)
-                                    dst[k, PitchY] = pcolor;
-
-                                for (int Ky = Y1; Ky <= Y2; Ky++)
-                                {
-                                    dst[PitchX, Ky] = pcolor;
-                                    dst[PitchW, Ky] = pcolor;
-                                }
-
-                                for (int k = X1; k <= X2; k++)
-                                    dst[k, PitchH] = pcolor;
+                                DrawRow(dst, rect, X1, X2, PitchY, pcolor);
+
+                                DrawColumn(dst, rect, PitchX, Y1, Y2, pcolor);
+                                DrawColumn(dst, rect, PitchW, Y1, Y2, pcolor);
+
+                                DrawRow(dst, rect, X1, X2, PitchH, pcolor);
 
                                 // Each C point sits one pixel diagonally inside a corner. With
                                 // Amount3 = 2 and PitchX = PitchY = 0, the top line starts at
@@ -260,10 +301,10 @@
                                 int C3 = PitchY + 1;
                                 int C4 = PitchH - 1;
 
-                                dst[C1, C3] = pcolor;
-                                dst[C2, C3] = pcolor;
-                                dst[C1, C4] = pcolor;
-                                dst[C2, C4] = pcolor;
+                                DrawPoint(dst, rect, C1, C3, pcolor);
+                                DrawPoint(dst, rect, C2, C3, pcolor);
+                                DrawPoint(dst, rect, C1, C4, pcolor);
+                                DrawPoint(dst, rect, C2, C4, pcolor);
 
                                 break;
                         }
